The trip and PDF export requests hold the very lists of excluded trips, tokens and transport types that the caller passes in. If the caller clears or changes such a list after starting an export, the pending request changes with it, and the overview or PDF can cover trips the user left out, or miss ones they kept. Each request should keep the exclusions as they stood when the method was called, in both generations and in all PDF variants. A missing list must still be sent as missing and an empty one as empty, with order and duplicates untouched.

Every request that carries exclusions is filled by plain assignment: ExcludedTripIds = excludedTripIds, ExcludedXtats = excludedXtats, ExcludedTransportOptions = excludedTransportOptions. The parameters are IList values, so what lands in the request is a reference to the caller's own collection, not its content. The method then hands the request to the client and returns the client's task. From that moment two parties share one mutable list, the caller who may go on editing it and a request that is supposed to describe a fixed choice.

That matters because the call is asynchronous. The caller has control again while the export may still be under way. The program has wizard view models for trip export, including one for selecting the modality, and screens of that sort probably keep their selections in lists that change as the user moves around. When exactly the client reads the request still has to be checked; if it does so after its first await, or again on a retry, a later change reaches the server. The business method should not depend on that timing.

Take a first-generation PDF call with excludedTripIds holding 11 and 12, where the caller clears the list straight after getting the task back. Under the present lines request.ExcludedTripIds is that same list, so it now has no entries and the request no longer excludes anything. With a copy taken during the call, the request still holds 11 and 12 whatever the caller does afterwards. The From and To values do not have this problem, since they are value types and are copied by the assignment itself.

The second generation has the same weakness three times over in its PDF requests. Suppose excludedXtats holds one token at the call and the caller adds a second one afterwards. Today the request ends up listing two tokens, so a token the user wanted at that moment can fall out of the export. With the copy it lists the one token that was there. The listing request matters as well: if it drifts, the trips shown to the user and the trips in the PDF can follow from different exclusions.

I want the copy made here, in the business methods, rather than asking each caller to pass a fresh list. Callers cannot tell from an IList parameter that the list stays in use after the method returns, and one forgotten copy brings the problem back. None of these methods is async, so a copy made while the request is being built is complete before control returns to the caller. Making them async would gain nothing and would change how exceptions from the client surface.

A small private generic helper fits, because the element types differ, long, Guid and TransportTypeEnum, while the rule is one and the same. It returns IList of T, the type that is assigned today, so the request properties accept it without my assuming anything more about them. List of T has a constructor that copies a collection, and System.Collections.Generic is all it takes. Building shared request factories for the twins would also be possible, but that is a larger reshaping that this problem does not call for.

Null needs care. Today a null list goes into the request as null without complaint, and the server may well treat that differently from an empty list. The List constructor throws on null, so the helper has to return null for null. An empty list yields an empty list, and order and duplicates come through as they are. The elements are a number, a Guid and what is by its name an enum, so a shallow copy is enough. The file's header comment should state the rule, since a future exclusion field needs the same treatment in both twins.

A test can give the class a fake ITripExportClient that keeps the request, call a method, then alter the passed lists and check that the captured request still has the original content. It should do this for the listing and for each of the four PDF methods, because the twins are built separately and one could be missed. A further case should pin that null stays null. Any existing test that expects the same list instance in the request would have to compare contents instead, and that is the one difference a caller could otherwise notice.

@@ -4,7 +4,9 @@
  * cover all tokens with DateTimeOffset bounds and can leave out whole tokens by xtat and transport
  * types. Each PDF variant exists twice: one asks the server to generate the export and returns no
  * content, the other returns the file as a FileResponse. The paired methods build identical
- * requests, so a field added to one must be added to its twin.
+ * requests, so a field added to one must be added to its twin. Exclusion lists are copied into the
+ * request at the time of the call, so a caller that changes its selection afterwards does not
+ * change an export that is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
             {
                 From = from,
                 To = to,
-                ExcludedTripIds = excludedTripIds,
+                ExcludedTripIds = CopyExclusions(excludedTripIds),
                 HasZeroAmountTripsExcluded = hasZeroAmountTripsExcluded,
                 ShowCardDetailsOnTripExport = showCardDetailsOnTripExport
             };
@@ -75,7 +77,7 @@
             {
                 From = from,
                 To = to,
-                ExcludedTripIds = excludedTripIds,
+                ExcludedTripIds = CopyExclusions(excludedTripIds),
                 HasZeroAmountTripsExcluded = hasZeroAmountTripsExcluded,
                 ShowCardDetailsOnTripExport = showCardDetailsOnTripExport
             };
@@ -98,8 +100,8 @@
                 HasZeroAmountTripsExcluded = hasZeroAmountTripsExcluded,
                 From = from,
                 To = to,
-                ExcludedXtats = excludedXtats,
-                ExcludedTransportOptions = excludedTransportOptions
+                ExcludedXtats = CopyExclusions(excludedXtats),
+                ExcludedTransportOptions = CopyExclusions(excludedTransportOptions)
             };
 
 
@@ -123,10 +125,10 @@
             {
                 From = from,
                 To = to,
-                ExcludedXtats = excludedXtats,
+                ExcludedXtats = CopyExclusions(excludedXtats),
                 HasZeroAmountTripsExcluded = hasZeroAmountTripsExcluded,
-                ExcludedTripIds = excludedTripIds,
-                ExcludedTransportOptions = excludedTransportOptions,
+                ExcludedTripIds = CopyExclusions(excludedTripIds),
+                ExcludedTransportOptions = CopyExclusions(excludedTransportOptions),
                 Notes = notes
             };
             return _tripExportClient.GenerateTripExportPdfAsync(request);
@@ -149,13 +151,28 @@
             {
                 From = from,
                 To = to,
-                ExcludedXtats = excludedXtats,
+                ExcludedXtats = CopyExclusions(excludedXtats),
                 HasZeroAmountTripsExcluded = hasZeroAmountTripsExcluded,
-                ExcludedTripIds = excludedTripIds,
-                ExcludedTransportOptions = excludedTransportOptions,
+                ExcludedTripIds = CopyExclusions(excludedTripIds),
+                ExcludedTransportOptions = CopyExclusions(excludedTransportOptions),
                 Notes = notes
             };
             return _tripExportClient.GenerateAndDownloadTripExportPdfAsync(request);
         }
+
+        /// <summary>
+        /// Fixes the exclusions as they are at the time of the call. The caller keeps its own list
+        /// and may change it while the request is pending. Null stays null, so a missing list is
+        /// not turned into an empty one.
+        /// </summary>
+        private static IList<T> CopyExclusions<T>(IList<T> exclusions)
+        {
+            if (exclusions == null)
+            {
+                return null;
+            }
+
+            return new List<T>(exclusions);
+        }
     }
 }
